A mail entry keeps the invoice date in its DataFatt slot, but there is no typed way to read a slot as a date. Each caller has to interpret the raw value itself, and text could be read differently depending on the machine's regional settings. Let callers read a slot as a date, with a clear "no date" result when it is missing or unusable. Existing reads must stay as they are.

The entry is a positional list, `Dato`, and `FEPIdx` gives slot 3 the name `DataFatt`. That slot carries a date, yet the class offers nothing that hands one back. I know that the mail tests fill it with the text "20261215", so a caller who wants a real date has to fetch the value and parse it. Every place that does so has to choose a layout and a culture, and has to decide what an empty slot means. That belongs next to the other typed getters, so I am adding `GetValueAsDate`.

The nearest pattern would be a plain `Convert.ToDateTime` on the slot, but it fits badly here. It reads text with the current culture, so "03/04/2026" is 3 April on one machine and 4 March on another. It also turns a null object into `DateTime.MinValue`, which looks like a date and could end up printed or compared. I prefer `DateTime.ParseExact` with the invariant culture and two layouts that cannot be misread: "yyyyMMdd", which is the one I know to be in use, and "yyyy-MM-dd", its dashed equivalent. The result is a `DateTime?`, because no date value can honestly stand for "nothing there", whereas null can.

With "20261215" in slot 3, the present class can only give the caller something still to be interpreted. The new getter returns 15 December 2026 on any locale. With "20261315" the month is 13, so `ParseExact` throws, the catch runs and the result is null. "15/12/2026" also gives null, on purpose: I would rather report no date than guess the order of day and month. If some caller stores that layout, it has to be checked before it switches to this getter.

A few other inputs need settling. A slot that already holds a `DateTime` skips the text route, and only its day is kept, so 15 December 2026 at 14:30 comes back as midnight of that day. Surrounding blanks are trimmed before parsing. A number such as 20261215 goes through `ToString` and parses like the text. A null slot throws on `ToString`, and an index outside the list throws on access; both land in the same catch and give null. An empty list never gets that far and keeps the initial null.

The accepted layouts go in one static array beside the list, so that a further layout has an obvious home, and the parsing needs `System.Globalization`. The new method only reads `Dato`, so nothing stored changes and the existing getters are not involved. Tests should pin both layouts, the dropped time of day, and null for an impossible month, an empty string, a null slot and an index past the end. Running the text cases under two different current cultures would guard the main point.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SolraLix
@@ -21,6 +22,9 @@
         /// slots that already exist.
         /// </summary>
         private List<Object> Dato = new List<Object>();
+
+        // Text layouts accepted for date slots such as FEPIdx.DataFatt.
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
 
         public enum FEPIdx { IdTestata = 0, IdRiga = 1, NumFatt = 2, DataFatt = 3, Inviata = 4, Errore = 5, MsgID = 6, ZipFileName = 7 }
         public enum SOLROTIACommIdx { Serial = 0, CodDitta = 1, IDOper = 2, Stato = 3, DescrStato = 4, Errorcount = 5, FileNameXml = 6, StoricoSN = 7, PathEmlStorico = 8, MsgID = 9 }
@@ -149,6 +153,31 @@
             }
             return (rVal);
         }
+        /// <summary>
+        /// Reads a slot as a calendar date. Null means that the slot is missing, empty or holds no
+        /// recognisable date.
+        /// </summary>
+        public DateTime? GetValueAsDate(int index)
+        {
+            DateTime? rVal = null;
+            if (Dato != null && Dato.Count > 0)
+            {
+                try
+                {
+                    // Text must match one of DateFormats whatever the process locale is. A
+                    // DateTime slot loses its time of day.
+                    if (Dato[index] is DateTime)
+                        rVal = ((DateTime)Dato[index]).Date;
+                    else
+                        rVal = DateTime.ParseExact(Dato[index].ToString().Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                }
+                catch
+                {
+                    rVal = null;
+                }
+            }
+            return (rVal);
+        }
         public bool GetValueAsBool(int index)
         {
             bool rVal = false;
